A history request cannot carry a start time or a count of 0. A sender who sets either to 0 gets a message without that value, and a receiver cannot tell a real 0 from a value that was never supplied.

Let a sender state 0 deliberately, and let a receiver ask whether each value was supplied. Plain assignment of 0 must go on leaving the value out, and the keys must stay as they are. A loaded message that contained a 0 should keep it when exported again, and the readable text should show supplied zeros too.

The request has two numeric members, startTime and len, and both are plain auto-properties. The export decides whether to write them by comparing the value with 0: key "X" appears only if startTime is not 0, and key "y" only if len is not 0. The comment above those checks admits the consequence, which is that the receiver cannot distinguish 0 from an absent value. The number 0 therefore has two jobs, being a legitimate value and being the marker for "nobody set this".

The loading side has the matching gap. It tests isHasKey for "X" and "y" before reading, so for a moment it does know whether each value was sent. Then it assigns the number and the knowledge is gone. An incoming object with "X" equal to 0 and one with no "X" at all both leave a fresh message with startTime at 0. Even a peer that does write zeros gets no benefit from it here.

What is missing is one bit per value that says whether it was given. I keep that bit beside the number in a private field and expose it read-only as hasStartTime and hasLen. Export, load and ToString can then all rest on the same notion of "given" instead of export and ToString each comparing with 0.

Making the two members nullable would be the shortest way to express this, but it changes their types. Any code that reads startTime into a long or len into an int would stop compiling, and such code probably exists elsewhere in the program. Always writing both keys is the other obvious route, and it is worse: every request that leaves a value at 0 today would start sending an extra key, and whatever the peer does when the key is absent would be silently replaced by whatever it does with 0. The deliberate zero has to be something the sender asks for.

So plain assignment keeps its present meaning. The setter for startTime stores the number and marks it as given exactly when it is not 0, which is the same condition the export applies now. The new methods giveStartTime and giveLen go through that setter and then mark the value as given whatever it is. Passing a nonzero number to either has the same effect as assigning it. This also settles the order question: after giveStartTime(0), a later startTime = 0 withdraws the value again, because the latest call decides. With a free-standing public flag, a caller could end up with a nonzero startTime flagged as absent, and I would rather not allow that state at all.

Take a message with startTime = 0 and len = 20, both assigned plainly. At present the export writes "y" as 20 and no "X", and it will do precisely that afterwards, since the setter marks 20 as given and 0 as not. Now take a sender who really means zero. Today there is no way to say so, and the output is the same as before, without "X". With giveStartTime(0) and len = 20, the export writes "X" as 0 and "y" as 20, and a receiver using this class sees hasStartTime as true with startTime at 0.

In load, the two assignments become calls to giveStartTime and giveLen. They sit inside the isHasKey checks, so reaching them means the key was present. One visible effect follows: if an object arrives with "y" equal to 0 and the message is exported again, the present code drops "y", while the new code writes it back as 0. I think that is right, because a message that is passed on should say what it said on arrival. Whether any peer reacts differently to an explicit 0 than to a missing key still has to be checked before senders start using it.

Loading into an instance that already holds values needs a thought. If "X" is absent, the present code leaves startTime untouched, and so does the new code. Because the mark is only ever changed together with the number, the two remain consistent: an old startTime of 500 stays 500 and stays given. Clearing old values at the start of a load would be a separate decision, and I leave it alone. The conversion also still runs before anything is stored, since asLong is evaluated as the argument, so a failing conversion leaves the previous value and its mark in place.

ToString repeats the same comparisons with 0 under the names startTime and len, so it would hide the very zero that the export sends. It moves to hasStartTime and hasLen as well, which means the text gains an entry only for a zero that was given. The comment above the export checks becomes false and has to be rewritten, and the header should explain how a 0 is treated, as that rule can't be guessed from the property names.

Tests should pin down both sides of the rule. A default message and one with plainly assigned zeros must export neither "X" nor "y", and both has-properties must be false. After giveStartTime(0) and giveLen(0), both keys must be present with 0, and loading that object into a fresh message must give true for both properties. I would add a case for giveLen(0) followed by len = 0, which must omit "y", and a mixed case where only one value is given, to catch the two marks being crossed.

@@ -3,6 +3,9 @@
  * id, in a JSON object tagged "88" under key "C". The Customer goes under "c" through its own
  * exportJSONObject and is rebuilt on load through Customer.load. A Customer that fails to load
  * makes the whole load fail.
+ *
+ * A start time or count of 0 counts as not given, unless it is set through giveStartTime or
+ * giveLen or was present in the loaded object. Only given values are written.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -11,8 +14,46 @@
 
 public class GetHitstoryMsg :JsonProtocol{
 		public Customer customer { get; set; }
-		public long startTime { get; set; }
-		public int len { get; set; }
+		private long _startTime;
+		private bool startTimeGiven;
+		private int _len;
+		private bool lenGiven;
+
+		// Assigning 0 here means "not given"; use giveStartTime to ask for 0 itself.
+		public long startTime {
+			get { return _startTime; }
+			set {
+				_startTime = value;
+				startTimeGiven = value != 0;
+			}
+		}
+		// Assigning 0 here means "not given"; use giveLen to ask for 0 itself.
+		public int len {
+			get { return _len; }
+			set {
+				_len = value;
+				lenGiven = value != 0;
+			}
+		}
+		public bool hasStartTime { get { return startTimeGiven; } }
+		public bool hasLen { get { return lenGiven; } }
+
+		/// <summary>
+		/// Sets startTime and marks it as given, so that even 0 is sent.
+		/// </summary>
+		public void giveStartTime(long value){
+			startTime = value;
+			startTimeGiven = true;
+		}
+
+		/// <summary>
+		/// Sets len and marks it as given, so that even 0 is sent.
+		/// </summary>
+		public void giveLen(int value){
+			len = value;
+			lenGiven = true;
+		}
+
 		public string requestId { get; set; }
 	
 		public DorvaLiaJObject exportJSONObject(){
@@ -22,12 +63,12 @@
 	        if (customer != null) {
 	            jSONObject.Add("c",customer.exportJSONObject());
 	        }
-	        // A startTime or len of 0 is not written, so the receiver cannot tell 0 from an absent
-	        // value.
-	        if(startTime != 0) {
+	        // A startTime or len that was not given is left out, so a 0 that is written is one the
+	        // sender meant.
+	        if(hasStartTime) {
 	            jSONObject.Add("X", startTime);
 	        }
-	        if(len != 0) {
+	        if(hasLen) {
 	            jSONObject.Add("y", len);
 	        }
 	        if (requestId != null) {
@@ -55,10 +96,10 @@
 					}
 				}
 				if (jSONObject.isHasKey ("X")) {
-					startTime = jSONObject.get("X").asLong();
+					giveStartTime(jSONObject.get("X").asLong());
 				}
 				if (jSONObject.isHasKey ("y")) {
-					len = jSONObject.get("y").asInt();
+					giveLen(jSONObject.get("y").asInt());
 				}
 				if (jSONObject.isHasKey ("B")) {
 					requestId = jSONObject.get("B").asString();
@@ -72,7 +113,7 @@
 	
 		/// <summary>
 		/// The nested Customer appears as an object made from its ToString output, which keeps
-		/// names readable throughout.
+		/// names readable throughout. A startTime or len of 0 appears only if it was given.
 		/// </summary>
 		public override string ToString () {
 			DorvaLiaJObject dorvaLiaJObject = new DorvaLiaJObject();
@@ -80,10 +121,10 @@
 	        if (customer != null) {
 	            dorvaLiaJObject.Add("customer",new DorvaLiaJObject(customer.ToString()));
 	        }
-	        if(startTime != 0) {
+	        if(hasStartTime) {
 	            dorvaLiaJObject.Add("startTime", startTime);
 	        }
-	        if(len != 0) {
+	        if(hasLen) {
 	            dorvaLiaJObject.Add("len", len);
 	        }
 	        if (requestId != null) {
